Saving a modified transfer header goes wrong when its transferId or organizationId was changed after loading. The update searches for the stored row by the new key values. Usually nothing matches and the save fails with a DBConcurrencyException, but if another header already has that pair, that header is silently overwritten and the edited one stays as it was. A modified row should always be saved to the header it was loaded from, with the new key stored along with the other values. Rows whose key is unchanged must save exactly as they do today, including the exception when the stored row is gone.

The update command identifies its target with a WHERE clause on transferId and organizationId, comparing them with @transferId and @organizationId. The key parameters, such as the @organizationId one, name a source column and nothing else. A SqlParameter without an explicit SourceVersion reads the current version of the row, so what reaches the WHERE clause is the key as it stands at the moment of saving, not the key the row had when it was loaded.

For most edits those two are the same and nobody notices. They part company once a caller changes one of the key columns on a loaded row. The DataTable keeps both versions and marks the row as modified, so the adapter chooses the update command, but the command then looks for a stored row under a key that this row has never had in the database.

Take a header loaded with transferId 7 and organizationId 1, where the caller changes organizationId to 2. Under the present lines the statement ends in a search for transferId 7 and organizationId 2. If no such row is stored, zero rows are affected and the adapter raises a DBConcurrencyException, which suggests that somebody else removed the row when in fact the search used the wrong values.

The worse outcome comes when the pair 7 and 2 is already stored. The UPDATE finds that other header, writes all twenty-six data values over it and reports one affected row, so the adapter treats the save as a success. The header stored as 7 and 1 is never touched. One record has lost its contents, the other is stale, and nothing tells the caller. That silent case is what makes this worth fixing rather than documenting as a restriction.

The fix needs two separate notions of the key: the pair to search by and the pair to store. The DataTable already holds the first as the original row version, so I can add two parameters over the same source columns with SourceVersion set to DataRowVersion.Original. I name them @originalTransferId and @originalOrganizationId, and @transferId and @organizationId keep their present meaning as the row's current values.

Correcting the search alone is not enough. If the statement found the row by its original key but left the key out of the SET list, the example would write the data values to 7 and 1 and quietly drop the change to organizationId 2. The adapter would then accept the row, and the table in memory would disagree with the database. So when the key has changed, transferId and organizationId have to be assigned as well.

The simplest form would be one UPDATE that always assigns both key columns. I prefer not to do that, because every ordinary save would then assign key columns it leaves alone today. Assigning a key column its own value is not entirely neutral in SQL Server: a trigger that tests UPDATE on that column sees it as updated, and an account with update rights on certain columns only may be refused. I don't know whether this database has either, but there is no need to find out the hard way.

Instead the command text compares the current pair with the original pair. When both halves are equal, it runs an UPDATE that assigns only the data columns, as now. Otherwise it runs one that assigns the two keys first and then the same data columns. Both branches search by the original pair, and only one of them ever runs, so the affected row count the adapter checks is still the count of a single UPDATE.

Two branches should not mean two copies of twenty-six assignments, since a column added to one and forgotten in the other would be a nasty fault to find. I move the list into a private constant, DataColumnAssignments, and concatenate it into both statements. The list keeps its columns and order. It starts without a comma, so the second branch supplies one after the organizationId assignment.

Running the example again, the current organizationId 2 differs from the original 1, so the second branch runs. It searches for 7 and 1, sets the key to 7 and 2, and writes the data values in the same statement. If 7 and 2 is already stored, a primary key on the table, which is probably there given how the pair is used, rejects the statement and the caller gets an error instead of a lost header. For a row loaded as 7 and 1 where only notes changes, the comparison holds, the first branch runs, and the same columns are written to the same row as before.

A few edge cases deserve a thought. A row marked with SetModified has equal original and current values, so it takes the ordinary branch and still writes all data columns. If either key value is NULL in both versions of the row, the comparison is not true and the second branch runs, but its search cannot match a NULL either, so it affects zero rows as the present statement does. If the stored row has been removed since loading, neither branch can match and the DBConcurrencyException remains.

Added rows are not involved, because they have no original version and the adapter sends them through the insert command. I therefore put the new parameters in a helper of their own, OriginalPrimaryKeyColumnParams, and do not alter PrimaryKeyColumnParams. The new helper builds fresh instances on each call, for the same reason the existing one does: a parameter may belong to only one command's collection.

For callers nothing changes in how the adapter is obtained or prepared. StaticDataAdapterFactory returns the result of Generate() directly, and that signature and return type stay. The connection still has to be supplied to each command. The comments do need attention, because the one above the update text says the keys are never in the SET list, and the one above the parameters speaks of only two key values.

A test against a real database should pin down four things: a changed organizationId moves the loaded header and leaves no row under the old pair, an already stored row under the new pair is not overwritten, an edit to notes alone still saves, and a missing stored row still raises DBConcurrencyException. The second needs a table with its key constraint in place. A cheaper check without a database can confirm that the two new parameters on the update command have DataRowVersion.Original as their SourceVersion and that the plain key parameters still read the current version.

@@ -4,7 +4,9 @@
  * attaches an insert command and an update command, and each is filled from two helpers: one
  * returns the two key parameters and the other returns the twenty-six data parameters. Every
  * parameter names its source DataTable column, so during the adapter's Update each added or
- * modified row's values are copied into the placeholders of the matching command.
+ * modified row's values are copied into the placeholders of the matching command. The update
+ * command takes two more parameters from a third helper. They hold the key as it was loaded, and
+ * the stored row is found by that pair even if the key was edited afterwards.
  */
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Stock
 {
@@ -13,10 +15,42 @@
 
     public static class TransferHeaderDataAdapter
     {
+        // The assignments of the 26 data columns, shared by both branches of the update command so
+        // that they cannot drift apart. The list starts without a comma, so a statement that
+        // assigns other columns first must add one before it.
+        private const string DataColumnAssignments = @"
+                        [stockpointId] = @stockpointId
+                        ,[transferNumber] = @transferNumber
+                        ,[twEntityIdFrom] = @twEntityIdFrom
+                        ,[twEntityFrom] = @twEntityFrom
+                        ,[twEntityIdTo] = @twEntityIdTo
+                        ,[twEntityTo] = @twEntityTo
+                        ,[costCenterIdFrom] = @costCenterIdFrom
+                        ,[costCenterFrom] = @costCenterFrom
+                        ,[costCenterIdTo] = @costCenterIdTo
+                        ,[costCenterTo] = @costCenterTo
+                        ,[costCodeIdFrom] = @costCodeIdFrom
+                        ,[costCodeIdTo] = @costCodeIdTo
+                        ,[costCodeTo] = @costCodeTo
+                        ,[assignedById] = @assignedById
+                        ,[assignedBy] = @assignedBy
+                        ,[assignmentDate] = @assignmentDate
+                        ,[deliveredById] = @deliveredById
+                        ,[deliveredBy] = @deliveredBy
+                        ,[returnDate] = @returnDate
+                        ,[notes] = @notes
+                        ,[docNumber] = @docNumber
+                        ,[createdOn] = @createdOn
+                        ,[deleted] = @deleted
+                        ,[inactive] = @inactive
+                        ,[sourceId] = @sourceId
+                        ,[ResponsiblePartyId] = @ResponsiblePartyId";
+
         /// <summary>
         /// Only InsertCommand and UpdateCommand are set, so the adapter has commands for added and
         /// modified rows only. As with the other adapters, the caller must supply a connection to
-        /// each command before calling Update.
+        /// each command before calling Update. A modified row is saved to the stored row it was
+        /// loaded from, and a changed transferId or organizationId is stored with the other values.
         /// </summary>
         public static SqlDataAdapter Generate()
         {
@@ -105,49 +139,37 @@
 
         private static SqlCommand GenerateUpdate()
         {
-            // transferId and organizationId are not in the SET list because together they identify
-            // the row. For example, a row with transferId T under organization A updates only the
-            // stored row that has both values, and it never touches T under another organization.
+            // The stored row is identified by the original transferId and organizationId, the values
+            // the row had when it was loaded. For example, a row loaded as T under organization A
+            // and moved to organization B updates the stored row T under A, and it never overwrites
+            // a row that is already stored as T under B. The key columns are assigned only when the
+            // key has changed, so an ordinary update leaves them out of its SET list.
             var cmd = new SqlCommand
             {
                 CommandType = CommandType.Text,
                 CommandText = @"
-                UPDATE [dbo].[TransferHeader]
-                SET
-                    [stockpointId] = @stockpointId
-                    ,[transferNumber] = @transferNumber
-                    ,[twEntityIdFrom] = @twEntityIdFrom
-                    ,[twEntityFrom] = @twEntityFrom
-                    ,[twEntityIdTo] = @twEntityIdTo
-                    ,[twEntityTo] = @twEntityTo
-                    ,[costCenterIdFrom] = @costCenterIdFrom
-                    ,[costCenterFrom] = @costCenterFrom
-                    ,[costCenterIdTo] = @costCenterIdTo
-                    ,[costCenterTo] = @costCenterTo
-                    ,[costCodeIdFrom] = @costCodeIdFrom
-                    ,[costCodeIdTo] = @costCodeIdTo
-                    ,[costCodeTo] = @costCodeTo
-                    ,[assignedById] = @assignedById
-                    ,[assignedBy] = @assignedBy
-                    ,[assignmentDate] = @assignmentDate
-                    ,[deliveredById] = @deliveredById
-                    ,[deliveredBy] = @deliveredBy
-                    ,[returnDate] = @returnDate
-                    ,[notes] = @notes
-                    ,[docNumber] = @docNumber
-                    ,[createdOn] = @createdOn
-                    ,[deleted] = @deleted
-                    ,[inactive] = @inactive
-                    ,[sourceId] = @sourceId
-                    ,[ResponsiblePartyId] = @ResponsiblePartyId
-                WHERE
-                    [transferId] = @transferId
-                    AND [organizationId] = @organizationId
+                IF @transferId = @originalTransferId AND @organizationId = @originalOrganizationId
+                    UPDATE [dbo].[TransferHeader]
+                    SET" + DataColumnAssignments + @"
+                    WHERE
+                        [transferId] = @originalTransferId
+                        AND [organizationId] = @originalOrganizationId
+                ELSE
+                    UPDATE [dbo].[TransferHeader]
+                    SET
+                        [transferId] = @transferId
+                        ,[organizationId] = @organizationId
+                        ," + DataColumnAssignments + @"
+                    WHERE
+                        [transferId] = @originalTransferId
+                        AND [organizationId] = @originalOrganizationId
                 "
             };
-            // Both key parameters must be present, because the WHERE clause references @transferId
-            // and @organizationId. If no stored row has that pair, zero rows are affected and the
-            // adapter raises a DBConcurrencyException.
+            // Both pairs of key parameters must be present, because the command compares the current
+            // key with the original one and the WHERE clauses reference the original. If no stored
+            // row has the original pair, zero rows are affected and the adapter raises a
+            // DBConcurrencyException.
+            cmd.Parameters.AddRange(OriginalPrimaryKeyColumnParams());
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
             return cmd;
@@ -220,5 +242,29 @@
                 new SqlParameter{ ParameterName = "@organizationId", SourceColumn = "organizationId" },
             };
         }
+
+        /// <summary>
+        /// Returns the composite key as it was when the row was loaded or last accepted. Only
+        /// modified rows may use these parameters through the adapter's update command, because an
+        /// added row has no original version. Each call creates new instances here too.
+        /// </summary>
+        private static SqlParameter[] OriginalPrimaryKeyColumnParams()
+        {
+            return new[]
+            {
+                new SqlParameter
+                {
+                    ParameterName = "@originalTransferId",
+                    SourceColumn = "transferId",
+                    SourceVersion = DataRowVersion.Original
+                },
+                new SqlParameter
+                {
+                    ParameterName = "@originalOrganizationId",
+                    SourceColumn = "organizationId",
+                    SourceVersion = DataRowVersion.Original
+                },
+            };
+        }
     }
 }
